Many of the TM enums give one value several names, and TMEngineType is written by name. For such a value, Enum.ToString() may return any of the names, so the text that gets written is not predictable, and a reader that knows only the original names may reject it. Provide one dependable way to get the original name of a TM enum value, including a combination of SearchSideTM flags. All existing member names, their numbers and the XML form must stay as they are, and the comments must state the rule for adding further names.

Several enums here carry a set of original members plus further names for the same numbers. In TMEngineType, OldTMEngine is 0, and ClassicTM and Classic are declared equal to it; NGTM and NgtmTMEngine repeat NGTMEngine, which is 1. SearchSideTM does the same with Source and SOURCE for source. The compiler accepts this, and comparisons work, because only the number counts at run time.

The trouble starts when a value becomes text. The .NET documentation says that when several enum members share a value, code must not assume which of the names ToString() returns. The runtime finds the name by number, and the number no longer identifies one name. The comment in TMEngineType says that the type is written by name, so this uncertainty can reach whatever is written.

Take TMEngineType.Classic, whose value is 0. Today value.ToString() may give OldTMEngine, ClassicTM, Classic or any other name declared for 0, and the choice may change when somebody adds another name or the runtime changes. Reading the text back with Enum.Parse works in a program that has all these names. It fails in a program that knows only OldTMEngine, and a plain string comparison fails as well.

The obvious cure would be to remove the extra names, but callers depend on them. TMDuplicateHelper compares a property type with TMPropertyTypes.SetValue, and TMXImporter returns TMNewPickListValueBehavior.IgnoreProperty. Giving the extra names numbers of their own would be worse, because Classic would then no longer equal OldTMEngine. An enum cannot override ToString() either, so the name has to come from a separate method.

I add a static class TMEnumNames with one method, GetPrimaryName, which returns the first declared name of a value. The original members already come before the names that repeat them, so the declaration order holds the information I need. An explicit switch per enum would also work, but it would repeat every original name and would need attention for each new member. The method takes a plain Enum and is not an extension method, because an extension on Enum would show up on every enum in any file that imports this namespace.

The order needs some care. GetFields has not always promised to return fields in declaration order, so I sort them by MetadataToken, which follows the order in which the compiler emits the members. I ask only for public static fields, which leaves out the instance field that holds the number. Comparing with value.Equals works because GetValue on an enum member returns a boxed value of the same enum type. With this, TMEngineType.Classic gives OldTMEngine every time, and TMEngineType.Invalid, which is -2, gives Invalid.

SearchSideTM needs a second step, since source | target is 3 and no member has that value. When no single member matches and the enum has the Flags attribute, I walk the members in the same order and take each one whose bits are all still present. I then clear those bits, so Source and SOURCE cannot match after source has been taken. The value 3 therefore gives "source, target", which Enum.Parse reads back to 3, whereas ToString() today may mix in the capitalised names.

Some values have no name at all. A SearchSideTM of 0 matches no member and collects no flags, so the method returns "0". A SearchSideTM of 5 contains source, but the bit 4 belongs to no member, so it returns "5" and does not silently drop that bit. An undefined TMEngineType such as 99 gives "99". I use the "D" format for these cases, so the result is always the plain number.

The declaration order now has a meaning, and the comments have to say so. The remark in TMFilterOperators that reordering would not change the numeric values stays true, but on its own it would now invite someone to move a repeating name above its operator, so I extend it. The comments in SearchSideTM and TMEngineType also state which names are primary, and that a new name for an existing value goes after the original. The XmlEnum and XmlIgnore attributes are untouched, and so is every number, so the XML form does not change.

Code that calls ToString() keeps its present behaviour; wherever a name is saved or sent, the caller has to switch to GetPrimaryName, and those places still have to be checked. A test should pin TMEngineType.Classic to OldTMEngine, TMITagStrictness.Strict to Exact, and SearchSideTM.SOURCE to source. It should also cover the combined flags together with their way back through Enum.Parse, and the numbers returned for 0 and 5. A further test could go through all members of an enum and check that each primary name parses back to the same value.

@@ -1,5 +1,8 @@
 using RentaZo.CoreStructures;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,7 @@
         [XmlEnum(Name = "2")]
         target = 2,
         // Names the NGTM direct edit handler and query window item (169) use; left out of the XML form.
+        // source and target stay the primary names (see TMEnumNames).
         [XmlIgnore] Source = source, [XmlIgnore] Target = target, [XmlIgnore] SOURCE = source, [XmlIgnore] TARGET = target
     }
 
@@ -56,11 +60,15 @@
         OldTMEngine = 0,
         NGTMEngine = 1,
         HybridTMEngine = -1,
+        // From here on many names repeat a value from above, and ToString() may give any of them. Code that writes
+        // the type by name takes it from TMEnumNames.GetPrimaryName, which gives the name declared first, so a new
+        // name for an existing value goes after the original one.
         // Names the engine collection uses.
         ClassicTM = OldTMEngine, Classic = OldTMEngine, NGTM = NGTMEngine, NgtmTMEngine = NGTMEngine,
         // A TM of no known engine (150's restore skips it).
         Invalid = -2,
-        // Names the TM GUI (136) uses; new values, since the type is written by name.
+        // Names the TM GUI (136) uses; new values, since the type is written by name and a name that only repeats
+        // a value is never the primary one.
         TMEngine = 2, LocalOldTMEngine = 3, LocalNGTMEngine = 4,
         // Name the NGTM direct edit handler (169) uses for the NGTM engine.
         NGTM1 = NGTMEngine,
@@ -253,7 +261,9 @@
         DoesNotContain = 14,
         SameAsInProject = 15,
         /// <summary>
-        /// The numeric values are explicit, so reordering the members would not change them.
+        /// The numeric values are explicit, so reordering the members would not change them. The order does
+        /// decide the primary name of a shared value (see TMEnumNames), so the names below that repeat a
+        /// value must stay after the operators they stand for.
         /// </summary>
         DifferentThanInProject = 16,
         // Names the NGTM conversions use: the same operators, and the two text operators they add.
@@ -279,4 +289,48 @@
         // The strictness the NGTM converter (136) creates the new TM with.
         Thorough = 3
     }
+
+    /// <summary>
+    /// Gives the one name to write for a value of the enums above. Many of their values have several
+    /// names, and Enum.ToString() does not define which of them it returns.
+    /// </summary>
+    public static class TMEnumNames
+    {
+        /// <summary>
+        /// The first declared name of the value. Combined flags give the first declared name of each flag,
+        /// separated by commas as Enum.Parse expects. A value without a name gives its number.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            Type enumType = value.GetType();
+            // Metadata tokens follow the order of declaration; GetFields alone does not always promise it.
+            List<FieldInfo> members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .ToList();
+
+            FieldInfo match = members.FirstOrDefault(field => value.Equals(field.GetValue(null)));
+            if (match != null)
+                return match.Name;
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long rest = Convert.ToInt64(value);
+                List<string> names = new List<string>();
+                foreach (FieldInfo member in members)
+                {
+                    long bits = Convert.ToInt64(member.GetValue(null));
+                    if (bits != 0 && (rest & bits) == bits)
+                    {
+                        names.Add(member.Name);
+                        // Cleared, so that a second name of the same flag does not match again.
+                        rest &= ~bits;
+                    }
+                }
+                if (rest == 0 && names.Count > 0)
+                    return string.Join(", ", names);
+            }
+
+            return value.ToString("D");
+        }
+    }
 }
